When saving a new article fails, the user can correct the form and try again, but the retry does not follow the form. The article type, management type and default rental scales stay as they were at the first attempt, so a changed choice can be ignored. A retry after a storing error can also list the same supply twice. Every attempt should save the types currently chosen, give default rental scales to rental articles only, and list the supply once. If the article's creation is already in the history, a further save should be recorded as an edit.

The dialog lets the user try again after a failed save, and the summary object survives between attempts: it is created on the first Save, and later calls keep editing the same object. That is sensible in itself, since a failed validation should not produce a second article. The trouble is that several one-time actions are tied to that creation, or are assumed to happen only once, although they depend on a form that the user can still change.

The clearest case is the block that creates the summary. It reads ArticleType from the definition control, reads ManagementType from the combo with Instance as fallback, pushes that value back into the definition control and, for a rental article, assigns the default rental scales. All of this happens only when the summary is created. On a second attempt the block is skipped, so whatever the user has picked in the meantime does not reach the summary through these assignments.

Take a user who chooses a rental article managed as Instance, ticks the create-supply box and forgets the supplier. Validation fails, but the summary already has ArticleType.Rental, Instance and the default scales. The user then switches to a selling article managed as MassArticle, picks a supplier and saves again. Under the present lines the summary enters the second attempt still as Rental and Instance with rental scales. Under the new lines it gets the selling type and MassArticle, and no rental scales are assigned to it.

The definition control also saves into the article a little later, and it may overwrite the type or the management type there; that still has to be checked. I do not want to rely on it. The rental scales are assigned by this window, and the management type handed to the control is only refreshed at creation and when the article type changes, so after a change in the management combo alone the control could itself be working from an outdated value on a retry.

The second problem concerns the supply. While the supply is not stored and the box is ticked, Save adds it to _dataCollection.Supplies, and later it adds it to _summary.Supplies without asking whether it is already there. If storing the supply throws on the first attempt and the second succeeds, both calls have run twice for one object. Assuming plain collections, each then holds two references to the same supply; with the new lines each holds one.

The third is the history. The local isNewArticleSummaryObjekt is set to true and then tested, so the creation branch is always taken and the alternative, which probably records an edit, is never reached. If something fails after the creation entry has been written, a retry writes a second creation entry for the same article. The flag has the right idea, but as a local constant it cannot remember anything from one attempt to the next.

One way out would be to throw the summary and the supply away after every failure and start afresh. That suits a validation error, but not a storing error: the article may already be stored and registered by then, and a fresh object would become a second article. Keeping the object and making each step safe to repeat fits the design described on _summary, and CurrentStorable keeps pointing at the same object throughout.

So I separate what belongs to creation from what belongs to each attempt. Creation keeps only the new object, its IsLoaded flag and the empty bulk price list. GetSelectedManagementType holds the combo lookup with its Instance fallback, and Save pushes the result into the definition control every time, before validation, because the control's checks may depend on it. ApplyArticleTypes then writes the types into the article once validation has passed.

Applying the types after validation rather than before matters on a retry that follows a storing error. At that point the summary may already be registered in the data collection, and a form that fails validation should not leave it with a new type next to old values. The only visible consequence is that after a first failed validation the unsaved summary carries no chosen types yet. The callers I know of check Saved before they read CurrentStorable, so they never look at it in that state.

Rental scales need some memory of their own. Assigning the defaults on every attempt would replace scales that may already have been stored with the article, so _rentalScalesApplied makes the assignment happen only when the article becomes rental. When it stops being rental, the article goes back to the value that a new, loaded ArticleSummary has. I take it from such an object instead of writing null, because I do not want to assume what an empty value looks like for that property. An article that was never rental is left alone.

For the supply I put both additions into LinkSupply, guarded by _supplyLinked, and call it right before the supply is stored. This moves the addition to _dataCollection.Supplies from the preparation step to after the summary has been stored. The advantage is that if storing the summary fails, no supply is left behind in memory for an article that was not saved. I prefer a flag to a lookup in the collections, since it does not depend on how they compare supplies.

One case stays open on purpose: if storing the supply itself fails and the user then unticks the create-supply box, the supply remains in both collections in memory although it is not stored. Clearing that up would mean taking it out of collections whose removal behaviour I would first have to check, and the present code leaves it there as well. It is a narrower matter than the duplicates.

The history now depends on _creationInHistory, which is set directly after CreateHistoryCreated returns. An attempt that fails before that point is still recorded as a creation when the retry succeeds, which is right because the article's creation has not been noted anywhere. An attempt after that point goes to the other branch. An ordinary save that works the first time writes exactly one creation entry, as it does today.

A test should drive two attempts on one window. The first pair fails validation as rental and then succeeds as selling; it should check the type, the management type and that no default rental scales were assigned. The second lets storing the supply fail once and expects a single reference in each collection. A third lets a step after the history entry fail and expects one creation entry followed by an edit. A rental article retried without changes should keep the same scales object.

@@ -63,6 +63,24 @@
     /// Created on the first Save; once set, later Save calls keep editing this same object.
     /// </summary>
     private ArticleSummary _summary { get; set; }
+
+    /// <summary>
+    /// True while the summary carries the default rental scales, so a retry neither replaces them
+    /// on a rental article nor leaves them on an article that is no longer rental.
+    /// </summary>
+    private bool _rentalScalesApplied { get; set; }
+
+    /// <summary>
+    /// True once the supply is in the data collection and in the summary's supplies; a retry then
+    /// stores it without adding it a second time.
+    /// </summary>
+    private bool _supplyLinked { get; set; }
+
+    /// <summary>
+    /// True once the creation of the summary is in the history; any later save is recorded as an
+    /// edit.
+    /// </summary>
+    private bool _creationInHistory { get; set; }
 
     /// <summary>
     /// Set by the supplier chooser and copied onto the supply in SaveGeneral; TabGeneralIsValid
@@ -486,18 +504,12 @@
       {
         _summary = new ArticleSummary();
         _summary.IsLoaded = true;
-        _summary.ArticleType = ArticleHandlerDefinitionUserControl.ArticleType;
-        // Falls back to instance management when the combo has no management type selected.
-        _summary.ManagementType = ComboboxManagementType.SelectedItem as ArticleManagementType ?? ArticleManagementType.Instance;
-        ArticleHandlerDefinitionUserControl.ManagementType = _summary.ManagementType;
-
-        if (_summary.ArticleType == ArticleType.Rental)
-        {
-          // Rental articles get the default rental scales when first created.
-          _summary.RentalScale = RentalScale.GetDefaultRentalScales(_dataCollection);
-        }
         _bulkPrices = new List<BulkPrice>();
       }
+
+      // Pushed on every attempt and before validation, because the combo may have changed since
+      // the last one.
+      ArticleHandlerDefinitionUserControl.ManagementType = GetSelectedManagementType();
 
       if (_supply == null)
       {
@@ -517,7 +529,6 @@
 
       IxriNo.Visuals.Resources.SplashScreenFactory.ShowSplashScreen(IxriNo.Visuals.Resources.SplashScreenFactory.SplashScreenType.Wait, null);
       IxriNo.Visuals.Resources.SplashScreenFactory.SetCurrentStateInfo(_dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageSave"));
-      var isNewArticleSummaryObjekt = true;
 
 
       // A summary that is not yet stored is registered in the data collection once through
@@ -535,16 +546,13 @@
         _summary.HasChanged = true;
       }
 
-      // A new supply joins the collection's supplies only when the user asked for one.
+      // The supply is only prepared here; LinkSupply adds it to the collections further down when
+      // the user asked for one.
       if (_supply.IsStored == false)
       {
         _supply.IsStored = false;
         _supply.HasChanged = false;
         _supply.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
-        if (CheckBoxCreateSupply.IsChecked.Value)
-        {
-          _dataCollection.Supplies.Add(_supply);
-        }
       }
       else
       {
@@ -562,13 +570,14 @@
 
         if (CheckBoxCreateSupply.IsChecked.Value)
         {
-          _summary.Supplies.Add(_supply);
+          LinkSupply();
           StoringProcessor.HandleStorable(_supply);
         }
 
-        if (isNewArticleSummaryObjekt)
+        if (_creationInHistory == false)
         {
           HistoryHandlerController.CreateHistoryCreated(_dataCollection, HistoryParticipatorType.Article, _summary);
+          _creationInHistory = true;
         }
         else
         {
@@ -593,6 +602,54 @@
     }
 
     /// <summary>
+    /// The management type chosen in the combo; falls back to instance management when none is
+    /// selected.
+    /// </summary>
+    private ArticleManagementType GetSelectedManagementType()
+    {
+      return ComboboxManagementType.SelectedItem as ArticleManagementType ?? ArticleManagementType.Instance;
+    }
+
+    /// <summary>
+    /// Writes the chosen article type and management type into the article and keeps its rental
+    /// scales in line with the type. Runs on every valid attempt, so a choice changed after a
+    /// failed one is taken over.
+    /// </summary>
+    private void ApplyArticleTypes(ArticleSummary article)
+    {
+      article.ArticleType = ArticleHandlerDefinitionUserControl.ArticleType;
+      article.ManagementType = GetSelectedManagementType();
+
+      var isRental = article.ArticleType == ArticleType.Rental;
+      if (isRental && !_rentalScalesApplied)
+      {
+        article.RentalScale = RentalScale.GetDefaultRentalScales(_dataCollection);
+      }
+      else if (!isRental && _rentalScalesApplied)
+      {
+        // Back to what a new summary starts with; only rental articles get the defaults.
+        article.RentalScale = new ArticleSummary { IsLoaded = true }.RentalScale;
+      }
+      _rentalScalesApplied = isRental;
+    }
+
+    /// <summary>
+    /// Adds the supply to the data collection and to the summary, once per window. Runs after the
+    /// summary is stored, so a summary that fails to store leaves no supply behind.
+    /// </summary>
+    private void LinkSupply()
+    {
+      if (_supplyLinked)
+      {
+        return;
+      }
+
+      _dataCollection.Supplies.Add(_supply);
+      _summary.Supplies.Add(_supply);
+      _supplyLinked = true;
+    }
+
+    /// <summary>
     /// Validates the form, shows any errors in a popup and returns false, or copies every field
     /// into the article and supply and returns true.
     /// </summary>
@@ -605,6 +662,9 @@
         PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
         return isValid;
       }
+
+      // Only a valid form may change the types of a summary kept from an earlier attempt.
+      ApplyArticleTypes(article);
 
       var currentUILanguage = TranslationController.CurrentUILanguage;
       // The definition control saves while the default UI language is active, and the user's
